A hero slot card that is moved back to its place, or to a new place, while it is selected ends up 90 units too far right when it is deselected, and every later select and deselect keeps that offset. Deselecting should bring the card back to where it rested before it was selected. If something else has moved the card sideways in the meantime, deselecting should leave it where it was put. A move that only changes its height must not stop the slide back, and quick toggling must still land the card at rest.

The two slides are purely relative. _selectTween takes the card's position and aims 90 to the left of it; _deseleteTween takes the card's position and aims 90 to the right. Neither remembers anything about the other, so the pair only cancels out if the card is still standing where the select slide left it when the deselect comes.

The summary on select says it returns early when the state is unchanged, so the slides do alternate. Alternating is not enough, though. The deselect slide assumes that the position it reads is a slid-out one and never checks. Any code that writes the card's local position while it is selected breaks that assumption, and a layout pass over the slots is probably the most natural way for that to happen.

Take a card resting at x 0. Selecting it aims at -90 and the slide finishes there. Now something sets the card back to x 0 while it is still selected. Under the present lines a deselect reads 0 and aims at 90, so the card comes to rest 90 to the right of its place. The next select reads 90 and aims at 0, and the deselect after that aims at 90 again. Nothing in the slides ever corrects this.

What is missing is knowledge of where the card belongs. At the moment of selecting, that is known: it is the position the select slide starts from. So I let _selectTween remember two x values, the resting one and the slid-out one, and let _deseleteTween use them to tell whether the card is still slid out. If it is, the card goes back to the remembered resting x. If it is not, its present place is taken as its proper one and no slide starts.

With the same card, selecting now stores a rest of 0 and a slid-out x of -90. After it is put back at 0, the deselect compares 0 with -90, finds a gap of 90, and leaves the card at 0. The next select again goes to -90. In the undisturbed case the deselect reads -90, the gap is 0, and the card slides to 0 just as it does today.

The simplest alternative is to slide to the remembered rest unconditionally. That handles a card that is put back, but not one that is given a new place. If the card rests at 0 and is placed at 300 while selected, going back to 0 would drag it out of its new spot. The present lines send it to 390, which is also wrong. Leaving it at 300 is the only result that respects the newer placement.

I compare only x, because the slide is only sideways. If the card's height or depth changes while it is selected and its x is still -90, it is still slid out and has to come back. A card at (-90, -200) that rested at x 0 therefore goes to (0, -200), which is what the present arithmetic gives as well. Comparing whole vectors would read that height change as a new placement and leave the card stuck to the left, which would be a new fault.

The comparison needs some slack. Positions are floats, and the tween or a panel may settle a fraction of a unit away from the exact target. One unit is generous for that and tiny next to the slide of 90, so a card that was put back cannot be mistaken for one that is slid out. Returning to the remembered x rather than adding 90 also means such a fraction does not build up over many toggles.

There is one reading I accept knowingly. If something nudges a selected card by, say, 10 sideways and expects the slide still to be undone, the card sits at -80 and the deselect leaves it there. The card alone cannot tell a nudge from a placement. Code that positions slots most likely writes the resting place outright, so treating a sideways move as a placement seems the better choice.

Quick toggling has to keep working, and it depends on reading the target of a running slide instead of the halfway position. I keep that rule and put it in one helper that both slides use. A deselect during the select slide reads -90, recognises it as slid out, and aims at 0. A select during the return slide reads 0, stores 0 as the rest, and aims at -90.

The same rule covers a position written while a slide is still running. The tween will probably overwrite that write on its next update, so the slide's target remains the honest answer to where the card is heading. If the running slide belongs to some other code and heads elsewhere, the deselect sees a target that is not the slid-out x and simply lets that slide finish.

The remembered values start at zero, which would be misleading if a deselect could run before any select. The select summary already notes that a first select(false) does nothing, so _deseleteTween is only reached after _selectTween has stored both values. I extend that summary to say so, since the early return now carries a second duty. The file header also needs correcting, because it describes the return to rest as depending on alternation alone.

I do not try to push a selected card out again when something puts it back at rest. That would mean watching the position or changing what a repeated select(true) does, and neither is needed to stop the drift. The duration of 0.3, the CubicOut method and the distance of 90 all stay as they are; the start of the tween just moves into one shared method, since both directions need identical settings.

A test should use a card at x 0 and pin down five things: select then deselect after both slides finish gives 0; a deselect in the middle of the select slide gives 0; a card put back at 0 while selected stays at 0 on deselect and goes to -90 on the next select; a card placed at 300 while selected stays at 300; and a card whose y alone changes while selected returns to x 0 with the new y. The third and fourth fail under the present lines, while the others guard behaviour that has to survive.

@@ -2,7 +2,8 @@
  * Shows one hero slot card in a closed look when the level is 0 and an opened look for any other
  * level, and slides the card sideways when it is selected or deselected. setInfo fills the labels
  * and chooses the look. select swaps the frame sprites by hero class and starts the matching
- * slide, and the slides return the card to its rest position only when they alternate.
+ * slide. Selecting remembers where the card rests, and deselecting brings it back there, or leaves
+ * it alone when something else has moved it sideways in the meantime.
  */
 using PParam3;
 using UnityEngine;
@@ -79,8 +80,21 @@
 	bool _selected;
 
 	/// <summary>
+	/// How far the card's x may be from the end of the select slide and still count as slid out.
+	/// It only has to absorb rounding, so it is kept tiny next to the length of the slide.
+	/// </summary>
+	const float SLID_OUT_TOLERANCE = 1f;
+
+	// The local x where the card rested when it was last selected, and the local x where that
+	// select slide ends. Only x is kept because the slides never change y or z.
+	float _restX;
+	float _slidOutX;
+
+	/// <summary>
 	/// Returns early when the state is unchanged, so repeated calls do not stack slides. Because
-	/// _selected starts false, a first select(false) does nothing.
+	/// _selected starts false, a first select(false) does nothing. A deselect slide therefore
+	/// always follows a select slide, and the places that _selectTween remembers are set by the
+	/// time _deseleteTween reads them.
 	/// </summary>
 	public void select(bool selected)
 	{
@@ -113,27 +127,55 @@
 
 	private void _selectTween()
 	{
-		var running = this.gameObject.GetComponent<TweenPosition>();
-		var position = (running != null && running.enabled) ? running.to : this.gameObject.transform.localPosition;
-		// Slides the card 90 to the left from where it rests, or from where a running slide ends;
-		// a deselect slides it 90 right, so the pair has to alternate.
-		var toPosition = position + Vector3.left * 90;
+		var position = _settledPosition();
 
-		var t = TweenPosition.Begin(this.gameObject, 0.3f, toPosition);
-		t.method = UITweener.Method.CubicOut;
+		// Slides the card 90 to the left from where it rests, or from where a running slide ends.
+		// Both ends are remembered so that a deselect can tell whether the card is still slid out.
+		_restX = position.x;
+		_slidOutX = _restX - 90;
+
+		position.x = _slidOutX;
+		_slideTo(position);
 	}
 
 	/// <summary>
-	/// Like the select slide, it starts from a running slide's target, so a quick toggle lands back
+	/// Like the select slide, it goes by a running slide's target, so a quick toggle lands back
 	/// at rest. From rest at x 0, select aims at -90, and a deselect during that slide reads -90
-	/// and aims at 0.
+	/// and aims at 0. A card that was put back at 0 while selected stays at 0.
 	/// </summary>
 	private void _deseleteTween()
 	{
+		var position = _settledPosition();
+
+		// Something else has moved the card sideways since it was selected. That place is its
+		// rest position now, and sliding from it would push the card out of line.
+		if (Mathf.Abs(position.x - _slidOutX) > SLID_OUT_TOLERANCE)
+			return;
+
+		// y and z are taken as they are now, so a change of height while selected is kept.
+		position.x = _restX;
+		_slideTo(position);
+	}
+
+	/// <summary>
+	/// The local position where the card comes to a stop: the target of a running slide, or the
+	/// present position when no slide is running. A point halfway through a slide is never used,
+	/// because it is neither the rest position nor the slid out one.
+	/// </summary>
+	private Vector3 _settledPosition()
+	{
 		var running = this.gameObject.GetComponent<TweenPosition>();
-		var position = (running != null && running.enabled) ? running.to : this.gameObject.transform.localPosition;
-		var toPosition = position + Vector3.right * 90;
+		if (running != null && running.enabled)
+			return running.to;
 
+		return this.gameObject.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Starts the slide used in both directions, replacing one that is still running.
+	/// </summary>
+	private void _slideTo(Vector3 toPosition)
+	{
 		var t = TweenPosition.Begin(this.gameObject, 0.3f, toPosition);
 		t.method = UITweener.Method.CubicOut;
 	}
